Whether an actor is close enough to attack depends on which question is asked. The lock-on ignores height, but the near-actor, current-target and user-selected attack checks count it, so an actor on a ledge or in the air can stay locked on while every check calls it out of reach. All of these should measure distance along the ground. A check may then succeed where height alone made it fail, and a raised near actor may win over the fort. Results at equal height, the lock-on's own behaviour and the existing length and range limits must stay as they are.

The class answers "can the owner hit this actor" in two ways that disagree. The attackLockOnActor getter copies the locked actor's position, sets its y to the owner's y and only then takes the distance. CheckNearActorAttack, CheckAttackTargetActor and CheckTargetActorAttack call Vector3.Distance on the raw positions, so any height difference goes into the number they compare.

Numbers make the gap plain. Put the owner at (0,0,0) and an actor at (3,10,4), with a calcTargetLength of 6 and an attackRange of 5. The getter sees a distance of 5, finds that 6 is not less than 5, and keeps the lock. CheckAttackTargetActor sees the square root of 125, about 11.18. Neither 6 >= 11.18 nor 11.18 < 5 holds, so it returns false for the same actor at the same moment.

The cause is that the reach rule has no home. The pair of tests, calcTargetLength at least the distance or the distance below attackRange, is written out for the fort when there is no near actor, for the near actor, for the fort again as the fallback, for _targetActor and for _userSelectActor. That is five copies, each with its own distance line. The flattening exists only in the getter, and nothing in the copies hints that they should follow it.

I have to pick which measure wins. Making the getter use the full distance would also bring agreement, but it would drop locks that are held today, and the getter flattens on purpose: replacing y is an explicit step, not a side effect. The raw distance in the checks looks like the plain default. Ground distance is therefore the better common rule, and it leaves the lock-on untouched.

I could repeat the flattening at each of the distance lines, but that would leave five copies of the rule and make each one longer. The next adjustment would run into the same trouble. I prefer one private method that returns the horizontal distance and a second that applies the reach test and records the actor. The getter needs only the first, and the three checks need the second.

The getter must not take the whole reach test. It compares calcTargetLength alone and never looks at attackRange, so an actor beyond the former but inside the latter loses its lock today. Sharing the full test would keep such locks alive, which is a different change in behaviour and not what is wanted here. Sharing only the distance gives the getter exactly the number it already computes.

With the shared test in place, the first example changes as intended. CheckAttackTargetActor gets a horizontal distance of 5, the comparison 6 >= 5 holds, _attackRangeNearActor becomes the target and the method returns true, provided the manager still reports the actor active. The getter still compares 6 with 5 and still keeps the lock.

On level ground nothing moves. With both at the same height, a distance of 4, a calcTargetLength of 3.5 and an attackRange of 5, the first test fails and the second passes, before and after. The boundaries need care: calcTargetLength equal to the distance counts as reach, while a distance equal to attackRange does not. With a calcTargetLength of 4.5, a level distance of 5 and an attackRange of 5, the answer is false today and has to remain false.

Since the horizontal distance can never exceed the full one, the reach test on a given actor can only turn from false to true. No actor that is in reach now falls out of it. What can change is which actor gets recorded. CheckNearActorAttack tries the near actor first and the fort only if that fails, so an active near actor at (3,10,4) with the lengths above now wins, where today a reachable fort takes its place. That follows from the order the method already has.

The method's other rules stay. Only the near actor goes through CheckActorIsActive, and an inactive or unreachable one falls through to the fort, which is tested without that call. With no near actor the fort is tested directly. Both situations fit in one condition for the near actor followed by one return for the fort, so the two fort copies become one. The early return when both are null can stay where it is.

Recording has a subtle difference between the callers that I want to keep. CheckNearActorAttack clears _attackRangeNearActor at its start, and CheckTargetActorAttack is documented apart from that, but CheckAttackTargetActor is described as leaving the field unchanged when it returns false. The shared method must therefore write the field only on success and never clear it. Clearing remains the business of whichever check wants it.

Two comments need attention. The summary on CheckNearActorAttack spells out the reach rule with plain "distance", which would no longer say enough, so the rule and its example belong on the shared method. The comment at the top of the class should say which measurements ignore height, and that CheckLookOnActor still uses the full 3D distance. That one concerns a search radius and not an attack, so I leave it alone.

ActorSquad owns one of these systems and hands it out through its targetSystem property, so other code can reach the checks directly. For that reason their names, signatures and return types stay, and the new methods are private. calcTargetLength is probably meant as a ground length, given that the getter already compares it with a flattened distance, but that still has to be checked in Actor, along with whether any unit relies on height to stay out of reach.

A test should pin the raised actor at (3,10,4) for all three checks, with true results and the right actor recorded, next to the lock-on staying held. It should cover the level cases at both boundaries, a raised near actor chosen ahead of a reachable fort, and an inactive near actor giving way to the fort. Finally, a failing CheckAttackTargetActor should leave a previously recorded actor in place, because that is the easiest rule to break when the recording is shared.

@@ -3,7 +3,9 @@
  * Search, which fills _targetActor through a chain of BattleActorManager queries picked by target
  * type, raises targetChange when that choice moves, and prunes the look-on actor. The
  * SearchAttackTarget methods and the Check...Attack methods then test reach and record lock-on or
- * in-range actors. Several getters null their field as they read it. Damage and user selection
+ * in-range actors. The attack checks and the attackLockOnActor getter measure distance on the
+ * horizontal plane, while CheckLookOnActor uses the full 3D distance. Several getters null
+ * their field as they read it. Damage and user selection
  * arrive through setters and are consumed by CheckDamageReceive and CheckTargetActorAttack.
  */
 using System;
@@ -251,9 +253,7 @@
 
 		/// <summary>
 		/// Returns true and records _attackRangeNearActor when the near actor, or failing that the
-		/// near fort, is within reach. Reach holds if calcTargetLength is at least the distance or
-		/// the distance is below attackRange. With distance 4, calcTargetLength 3.5 and attackRange
-		/// 5, the first test fails and the second passes.
+		/// near fort, is within reach as RecordActorInReach defines it.
 		/// </summary>
 		public bool CheckNearActorAttack()
 		{
@@ -262,55 +262,13 @@
 			{
 				return false;
 			}
-			if (this._nearActor == null)
-			{
-				float num = Vector3.Distance(this._ownerActor.transform.position, this._nearFortActor.gameObject.transform.position);
-				if (this._ownerActor.calcTargetLength(this._nearFortActor) >= num)
-				{
-					this._attackRangeNearActor = this._nearFortActor;
-					return true;
-				}
-				if (num < this._ownerActor.actorInfo.range.attackRange)
-				{
-					this._attackRangeNearActor = this._nearFortActor;
-					return true;
-				}
-			}
-			else
-			{
-				float num = Vector3.Distance(this._ownerActor.transform.position, this._nearActor.gameObject.transform.position);
-				// Only the near actor goes through CheckActorIsActive, and an inactive or
-				// unreachable one falls through to the fort.
-				if (this._actorManager.CheckActorIsActive(this._nearActor, false))
-				{
-					if (this._ownerActor.calcTargetLength(this._nearActor) >= num)
-					{
-						this._attackRangeNearActor = this._nearActor;
-						return true;
-					}
-					if (num < this._ownerActor.actorInfo.range.attackRange)
-					{
-						this._attackRangeNearActor = this._nearActor;
-						return true;
-					}
-				}
-				if (this._nearFortActor == null)
-				{
-					return false;
-				}
-				num = Vector3.Distance(this._ownerActor.transform.position, this._nearFortActor.gameObject.transform.position);
-				if (this._ownerActor.calcTargetLength(this._nearFortActor) >= num)
-				{
-					this._attackRangeNearActor = this._nearFortActor;
-					return true;
-				}
-				if (num < this._ownerActor.actorInfo.range.attackRange)
-				{
-					this._attackRangeNearActor = this._nearFortActor;
-					return true;
-				}
-			}
-			return false;
+			// Only the near actor goes through CheckActorIsActive, and an inactive or
+			// unreachable one falls through to the fort.
+			if (this._nearActor != null && this._actorManager.CheckActorIsActive(this._nearActor, false) && this.RecordActorInReach(this._nearActor))
+			{
+				return true;
+			}
+			return this._nearFortActor != null && this.RecordActorInReach(this._nearFortActor);
 		}
 
 		/// <summary>
@@ -323,21 +281,7 @@
 			{
 				return false;
 			}
-			float num = Vector3.Distance(this._ownerActor.transform.position, this._targetActor.gameObject.transform.position);
-			if (this._actorManager.CheckActorIsActive(this._targetActor, false))
-			{
-				if (this._ownerActor.calcTargetLength(this._targetActor) >= num)
-				{
-					this._attackRangeNearActor = this._targetActor;
-					return true;
-				}
-				if (num < this._ownerActor.actorInfo.range.attackRange)
-				{
-					this._attackRangeNearActor = this._targetActor;
-					return true;
-				}
-			}
-			return false;
+			return this._actorManager.CheckActorIsActive(this._targetActor, false) && this.RecordActorInReach(this._targetActor);
 		}
 
 		/// <summary>
@@ -355,18 +299,7 @@
 				this._userSelectActor = null;
 				return false;
 			}
-			float num = Vector3.Distance(this._ownerActor.transform.position, this._userSelectActor.gameObject.transform.position);
-			if (this._ownerActor.calcTargetLength(this._userSelectActor) >= num)
-			{
-				this._attackRangeNearActor = this._userSelectActor;
-				return true;
-			}
-			if (num < this._ownerActor.actorInfo.range.attackRange)
-			{
-				this._attackRangeNearActor = this._userSelectActor;
-				return true;
-			}
-			return false;
+			return this.RecordActorInReach(this._userSelectActor);
 		}
 
 		/// <summary>
@@ -509,10 +442,7 @@
 				}
 				if (this._attackLockOnActor != null)
 				{
-					Vector3 position = this._attackLockOnActor.gameObject.transform.position;
-					position.y = this._ownerActor.transform.position.y;
-					float newDist = Vector3.Distance(this._ownerActor.transform.position, position);
-					if (this._ownerActor.calcTargetLength(this._attackLockOnActor) < newDist)
+					if (this._ownerActor.calcTargetLength(this._attackLockOnActor) < this.CalcHorizontalDistance(this._attackLockOnActor))
 					{
 						this._attackLockOnActor = null;
 						return null;
@@ -550,6 +480,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the owner to the actor with the actor taken at the owner's height, so
+		/// height alone never puts it farther away. With the owner at (0,0,0) and the actor at
+		/// (3,10,4), the result is 5.
+		/// </summary>
+		private float CalcHorizontalDistance(Actor actor)
+		{
+			Vector3 ownerPosition = this._ownerActor.transform.position;
+			Vector3 position = actor.gameObject.transform.position;
+			position.y = ownerPosition.y;
+			return Vector3.Distance(ownerPosition, position);
+		}
+
+		/// <summary>
+		/// The reach test shared by CheckNearActorAttack, CheckAttackTargetActor and
+		/// CheckTargetActorAttack. Reach holds if calcTargetLength is at least the horizontal
+		/// distance or that distance is below attackRange. With distance 4, calcTargetLength 3.5
+		/// and attackRange 5, the first test fails and the second passes. _attackRangeNearActor
+		/// is written only when the actor is in reach, and is never cleared here.
+		/// </summary>
+		private bool RecordActorInReach(Actor actor)
+		{
+			float distance = this.CalcHorizontalDistance(actor);
+			bool inReach = this._ownerActor.calcTargetLength(actor) >= distance || distance < this._ownerActor.actorInfo.range.attackRange;
+			if (!inReach)
+			{
+				return false;
+			}
+			this._attackRangeNearActor = actor;
+			return true;
+		}
+
 		[Header("Owner")]
 		private Actor _ownerActor;
 
